Switching kids mode while search results are on screen does not change the results. Items found without the kids restriction stay visible after kids mode is turned on, and stay until the user types a different query. For a kids profile this is exactly the content the mode is meant to hide. When kids mode changes, the old results should disappear at once and the current query should run again under the new setting if a network is available. A search that is still loading pages should not mix the two settings either.

Today the view model reacts to a kids mode change only by raising the IsKidsMode property change. The results in m_searchResultItems stay as they are. A search runs only when SearchText changes to a new value, at Start, or when connectivity changes while a network is present. So nothing rebuilds the list under the new restriction. The filter itself lives in the call to GetItemsBySearchQueryAsync. It passes KidsModeService.KidsCategoryId as parentCategoryId when kids mode is on and null otherwise, and it reads m_kidsModeService.IsKidsMode again for every page.

Here is a concrete case. SearchText is "dino" with kids mode off, and the list holds two items, A and B, found without any category restriction. The user turns kids mode on. Under the current lines A and B stay visible and the header still reports results. Assigning "dino" again does nothing, because SearchText only searches when SetPropertyField reports a change. Under the new lines the list is cleared as soon as the change arrives. Then, with a network present, "dino" is searched again with the kids category, and only matching kids items appear.

The list has to be cleared at once rather than left to the rerun. Search deliberately keeps the previous results until its first successful page arrives, which is a good choice for ordinary typing. Here it would be wrong. If the rerun fails with a WebServiceException, returns no OK response, or never starts because there is no network, the unrestricted results would simply stay. So the kids mode handler clears m_searchResultItems itself and does not rely on the firstPage logic. That clear goes through Items_CollectionChanged, which raises Items and HasNoResults, so the view updates without extra work.

A page that is already in flight is the tricky part. If an older search is waiting on GetItemsBySearchQueryAsync when kids mode flips, its loop checks ct.IsCancellationRequested only after the response returns. That token is cancelled only when a newer Search replaces m_cancellationTokenSource. With a network, the rerun does that. Without one, no new search starts, and the old page would be added right after the clear. So the handler also calls Cancel on the current source, if there is one. It must not dispose it. The owning search still compares cts with the field at the end and disposes it there. A later search that replaces the field also disposes it. Whenever the field is non-null it has not been disposed yet, because both disposal paths either null the field or replace it in the same synchronous step.

For the rerun I reuse CheckNetworkConnectivity instead of calling Search directly. It already refreshes HasNetworkConnectivity from the service, searches only when connected, and catches exceptions for its async void caller. This is the same path the connectivity handler takes, so the two triggers behave the same way. When SearchText is empty, Search just clears, which matches what already happens at start-up.

The loop itself needs one more change. Because it reads IsKidsMode for every page, a toggle during a multi-page load would request the next pageToken under a different parentCategoryId than the pages before it. The rerun cancels that loop anyway, but it is cleaner for one search to use one setting throughout. So Search takes a local copy of the flag before the loop and builds the argument from that copy. I keep the argument as the same conditional expression, with the local in place of the service read. Building parentCategoryId into a var would depend on the type of KidsCategoryId, and the conditional passed as an argument already compiles today.

There is also a lifetime problem with the subscription. The constructor calls WeakSubscribe on the kids mode service and throws the returned subscription away. The network subscription is stored in m_networkSubscription precisely so it stays referenced, as the comment there says. A dropped weak subscription can be collected, and then the new refresh would quietly stop working. So the kids mode subscription goes into a field typed MvxNamedNotifyPropertyChangedEventSubscription<bool>, since IsKidsMode is a bool.

I considered cancelling and restarting only when the mode goes from off to on, since that is the direction that hides content. Turning kids mode off also leaves a list that no longer matches the user's setting, though, and rerunning in both directions keeps the rule simple. I also considered filtering the current items on the client. ItemInfoViewModel carries no category, so the server call is the only reliable filter.

There are some edge cases. With no network and a non-empty query, the list ends up empty, and HasNoResults becomes true. The Android fragment then shows its no-results header. That is a little blunt, but it is safer than showing restricted items, and the next connectivity change reruns the search. A handler call with an empty query clears an already empty list, which only raises the property changes again. The file header comment currently lists the triggers and says only the first page of a new search clears results. Both statements become incomplete, so I update it.

A test should cover four things. First, set SearchText, let a stub client return items, then toggle kids mode: Items must be empty right away, and the next request must carry KidsCategoryId. Second, toggle with the connectivity type set to None: no request is made and Items stays empty. Third, toggle while a page is pending: that page must not be added once it resolves. Fourth, toggle during a multi-page load: every page of the superseded search must have been requested with the flag it started with.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of TV items that match the search text. Items are loaded page by page from the TV
- * API client whenever SearchText changes, at start-up, and on each connectivity change while a
- * network is present. Each search cancels the one before it through the shared
- * m_cancellationTokenSource field. Only the first page of a new search clears the old results.
- * Kids mode limits searches to the kids category, and selecting an item opens its details through
- * ViewModelUtility.
+ * API client whenever SearchText changes, at start-up, on each connectivity change while a
+ * network is present, and whenever kids mode is switched. Each search cancels the one before it
+ * through the shared m_cancellationTokenSource field. Only the first page of a new search clears
+ * the old results, except that switching kids mode clears them at once. Kids mode limits searches
+ * to the kids category, and selecting an item opens its details through ViewModelUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,11 @@
 			m_readOnlySearchResultItems = new ReadOnlyObservableCollection<ItemInfoViewModel>(m_searchResultItems);
 			m_searchResultItems.CollectionChanged += Items_CollectionChanged;
 
-			m_kidsModeService.WeakSubscribe(() => m_kidsModeService.IsKidsMode, OnIsKidsModeChanged);
+			// Like the network subscription, this one is kept in a field so it is not collected
+			// while the view model is alive; a collected subscription would silently stop
+			// refreshing the results when kids mode is switched.
+			m_kidsModeSubscription = m_kidsModeService
+				.WeakSubscribe(() => m_kidsModeService.IsKidsMode, OnIsKidsModeChanged);
 		}
 
 		/// <summary>
@@ -117,6 +121,9 @@
 				// replaced the field in the meantime.
 				var cts = m_cancellationTokenSource;
 				var ct = cts.Token;
+				// The mode is read once so every page of this search uses the same category,
+				// even if kids mode is switched while pages are still loading.
+				var isKidsMode = m_kidsModeService.IsKidsMode;
 				if (!SearchText.IsNullOrWhiteSpace())
 				{
 					try
@@ -127,7 +134,7 @@
 						do
 						{
 							var response = await tvClient.GetItemsBySearchQueryAsync(
-								searchText, pageToken: pageToken, parentCategoryId: m_kidsModeService.IsKidsMode ? KidsModeService.KidsCategoryId : null);
+								searchText, pageToken: pageToken, parentCategoryId: isKidsMode ? KidsModeService.KidsCategoryId : null);
 
 							if (response.OK == null || ct.IsCancellationRequested)
 							{
@@ -271,9 +278,22 @@
 			Close(this);
 		}
 
+		/// <summary>
+		/// Results found under the other kids mode setting must not stay visible, so they are
+		/// dropped at once and the search is run again under the new setting when a network is
+		/// present.
+		/// </summary>
 		private void OnIsKidsModeChanged(object sender, EventArgs args)
 		{
 			RaisePropertyChanged(nameof(IsKidsMode));
+
+			// A page still in flight for the old setting would otherwise be added after the
+			// clear when no new search starts to cancel it. The owning search still disposes
+			// the source when it finishes.
+			m_cancellationTokenSource?.Cancel();
+			m_searchResultItems.Clear();
+
+			CheckNetworkConnectivity();
 		}
 
 		private void Items_CollectionChanged(object sender,
@@ -287,6 +307,7 @@
 		private static readonly Logger Log = LogManager.GetLogger(nameof(SearchResultsViewModel));
 
 		private MvxNamedNotifyPropertyChangedEventSubscription<NetworkConnectivityType> m_networkSubscription;
+		private MvxNamedNotifyPropertyChangedEventSubscription<bool> m_kidsModeSubscription;
 		private INetworkConnectivityService m_networkConnectivityService;
 		private readonly AnalyticsService m_analyticsService;
 		private CancellationTokenSource m_cancellationTokenSource;
